The default settings of a partition recipe are written out as bare numbers in more than one spot. The seed-mask threshold and cell-size limits are typed once where a new recipe gets them and again where a recipe is cleared; the channel and mask indexes are typed once for new recipes and again for loading. Only comments say the numbers must agree, so changing one and missing its twin would quietly give different defaults. Each default should be stated once, under a readable name, and used wherever it is assigned. All current values, loading behaviour and saved recipes must stay as they are.

The recipe has eight numeric defaults, and each of them has to be known at two moments. The threshold 10 and the cell sizes 100 and 500 sit in the field declarations and again in the code that clears the recipe. The five channel and mask indexes have their values in the declarations and again in OnDeserializing. Nothing connects one copy to the other except comments that repeat the same numbers in prose.

Nothing is wrong with the values today, because the copies agree. The weakness lies in what happens next. If I raise the default minimum cell size from 100 to 150 in the field declaration and forget the other assignment, a new recipe starts at 150 while a cleared one goes back to 100. The compiler accepts that without complaint, and both numbers look reasonable on their own, so a reviewer would have little to catch it by.

The index defaults are more delicate still, because the second copy serves recipes loaded from older streams. The index fields carry OptionalField, so a stream without them still loads and keeps whatever OnDeserializing assigned. If the output mask index became 2 in the declaration only, new recipes would write to mask 2 and older recipes would load with mask 1. That might even be the right choice for compatibility one day, but it should be a decision and not an accident.

There is also an unevenness in the declarations. Three of the index fields have no initializer and rely on the language giving an int the value 0, while the other two say 1 outright. A reader has to look at OnDeserializing, or at the property comment, to learn that 0 is an intended default and not an omission. Giving all five an explicit named value makes them read the same way.

Named private constants are the plainest remedy. Each default gets one declaration at the top of the class, and both the initializer and the later assignment refer to it. I group them in two blocks, because the two groups are reused for different reasons: the threshold and cell sizes when the recipe is cleared, the indexes when a stream is loaded. The comment on the second block also warns that changing an index default affects how streams without those fields load, which is the one consequence that the names alone cannot convey.

I consider dropping one of the two copies instead, and it does not work for the indexes. Field initializers do not run when the formatter builds the object, so OnDeserializing has to assign the values itself, and the initializers are still needed for recipes made with new. Two assignments are unavoidable; two spellings of the value are not. A shared method that sets the five indexes would also do, but it would need a call from every construction path in place of simple initializers, which is more machinery than five numbers deserve.

For clearing, I could build a fresh recipe and copy it over the current one, but that would reach much further than the present code, whose comment says that flags, names and annotation are left unchanged. Keeping the three assignments and changing only where their values come from avoids that risk. The line that replaces the soft-fitting recipe and the one that empties the teaching samples involve no numbers, so they stay untouched.

Turning the properties into auto-implemented ones while I am here would be tempting and wrong. The class is loaded by a formatter that works with its fields, so the private field names are probably part of the saved format, and generated backing fields would carry other names. I therefore keep every field name and type as it stands. Constants are static members and not part of an instance, so they add nothing to what is serialized, and being private they add nothing to the public surface either.

Two examples show that results hold. Take a recipe whose threshold is 25 and whose cell sizes are 40 and 900, and clear it: the present assignments give 10, 100 and 500, and the named ones give 10, 100 and 500. Now take a stream that lacks all five index fields: today it loads with input channel 0, input mask 0, output channel 0, output mask 1 and confidence channel 1, and afterwards the same five numbers come out, since each constant holds exactly the literal it stands for. A stream that does contain the fields still overwrites them after OnDeserializing has run.

The types need a moment of care. The threshold field is a double, so its constant is a double as well, even though the literal is the whole number 10; the other seven are ints like their fields. No conversion appears that was not there before. The initializers that now assign 0 to three index fields produce the same state as leaving them out.

Callers should notice nothing. The partition wizard creates a recipe with the parameterless constructor, and the recipe frame falls back to one when it is handed null and then reads the index properties into its channel and mask controls, so both depend on these defaults being unchanged. The comments that quote the numbers on SeedMaskThreshold and on the index properties need to follow, or they would become a third place to keep in step; I point them at the constants instead.

A test worth having pins the values from outside, through the public properties and not the constants, which are private anyway. It would check that a new recipe reports 10, 100, 500 and the indexes 0, 0, 0, 1, 1, that changing the first three and calling ClearDataIfRequired brings them back, and that index values set beforehand survive that call. The loading path deserves a case with a stream that has no index fields, if such a sample can be had; short of that, a round trip with unusual index values at least shows that stored values still win over the defaults.

@@ -38,6 +38,29 @@
     [ModelAttribute(Name = "Partition Procedure")]
     public class NewPartitionRecipe : RecipeBase, IUpdatableRecipe, INewPartitionRecipe, ICloneable
     {
+        #region Default Values
+
+        /// <summary>
+        /// Defaults of the seed-mask threshold and the cell-size limits. A new recipe starts with
+        /// them, and ClearDataIfRequired goes back to them.
+        /// </summary>
+        private const double DefaultSeedMaskThreshold = 10;
+        private const int DefaultMinCellSize = 100;
+        private const int DefaultMaxCellSize = 500;
+
+        /// <summary>
+        /// Defaults of the channel and mask indexes. A new recipe starts with them, and
+        /// OnDeserializing assigns them before stored values are read. Streams without the index
+        /// fields keep them, so changing one of these also changes how such streams load.
+        /// </summary>
+        private const int DefaultInputPartitionChannelIndex = 0;
+        private const int DefaultInputPartitionMaskIndex = 0;
+        private const int DefaultOutputPartitionChannelIndex = 0;
+        private const int DefaultOutputPartitionMaskIndex = 1;
+        private const int DefaultOutputConfidenceChannelIndex = 1;
+
+        #endregion
+
         #region Properties
 
         public List<SoftFittingTeachingSample> TeachingSamples
@@ -58,7 +81,7 @@
 
         /// <summary>
         /// UserParametizedValues shows this to users under the label "Threshold", and
-        /// ClearDataIfRequired restores it to 10.
+        /// ClearDataIfRequired restores it to DefaultSeedMaskThreshold.
         /// </summary>
         public double SeedMaskThreshold
         {
@@ -120,9 +143,9 @@
         }
 
         /// <summary>
-        /// The five index properties are plain storage. Their defaults are input channel 0, input
-        /// mask 0, output channel 0, output mask 1 and confidence channel 1, set by the field
-        /// initializers and again by OnDeserializing.
+        /// The five index properties are plain storage. Each has a constant of the same name with
+        /// the prefix Default, which is assigned by the field initializer and again by
+        /// OnDeserializing.
         /// </summary>
         public int InputPartitionChannelIndex
         {
@@ -159,9 +182,9 @@
 
         private List<SoftFittingTeachingSample> teachingSamples = new List<SoftFittingTeachingSample>();
         private SoftFittingRecipe softFittingRecipe = new SoftFittingRecipe();
-        private double seedMaskThreshold = 10;
-        private int minCellSize = 100;
-        private int maxCellSize = 500;
+        private double seedMaskThreshold = DefaultSeedMaskThreshold;
+        private int minCellSize = DefaultMinCellSize;
+        private int maxCellSize = DefaultMaxCellSize;
         private bool generateSeedMasks;
         private bool floatsUpParams;
         /// <summary>
@@ -179,15 +202,15 @@
         /// values set in OnDeserializing remain.
         /// </summary>
         [OptionalField]
-        private int inputPartitionChannelIndex;
+        private int inputPartitionChannelIndex = DefaultInputPartitionChannelIndex;
         [OptionalField]
-        private int inputPartitionMaskIndex;
+        private int inputPartitionMaskIndex = DefaultInputPartitionMaskIndex;
         [OptionalField]
-        private int outputPartitionChannelIndex;
+        private int outputPartitionChannelIndex = DefaultOutputPartitionChannelIndex;
         [OptionalField]
-        private int outputPartitionMaskIndex = 1;
+        private int outputPartitionMaskIndex = DefaultOutputPartitionMaskIndex;
         [OptionalField]
-        private int outputConfidenceChannelIndex = 1;
+        private int outputConfidenceChannelIndex = DefaultOutputConfidenceChannelIndex;
         #endregion
 
 
@@ -285,14 +308,14 @@
         [OnDeserializing]
         protected void OnDeserializing(StreamingContext context)
         {
-            // Field initializers do not run when the formatter builds this object, so these
-            // assignments set the initializer defaults before stored values overwrite them.
+            // Field initializers do not run when the formatter builds this object, so the same
+            // default constants are assigned here before stored values overwrite them.
             // Streams that lack these fields keep these defaults.
-            inputPartitionChannelIndex = 0;
-            inputPartitionMaskIndex = 0;
-            outputPartitionChannelIndex = 0;
-            outputPartitionMaskIndex = 1;
-            outputConfidenceChannelIndex = 1;
+            inputPartitionChannelIndex = DefaultInputPartitionChannelIndex;
+            inputPartitionMaskIndex = DefaultInputPartitionMaskIndex;
+            outputPartitionChannelIndex = DefaultOutputPartitionChannelIndex;
+            outputPartitionMaskIndex = DefaultOutputPartitionMaskIndex;
+            outputConfidenceChannelIndex = DefaultOutputConfidenceChannelIndex;
         }
 
         [OnSerializing]
@@ -327,9 +350,9 @@
             // flags, names and annotation unchanged.
             softFittingRecipe = new SoftFittingRecipe();
             teachingSamples.Clear();
-            seedMaskThreshold = 10;
-            minCellSize = 100;
-            maxCellSize = 500;
+            seedMaskThreshold = DefaultSeedMaskThreshold;
+            minCellSize = DefaultMinCellSize;
+            maxCellSize = DefaultMaxCellSize;
         }
 
         #endregion
